The rules that decide whether a saved add-device marker applies are written out separately in each check: which of relay, owner, device and key must agree, when a blank owner may be skipped, and what a usable request id is. The copies differ in order and in whether they test for agreement or disagreement, so the deliberate differences are hard to tell from accidental ones, and any rule change has to be repeated by hand. State each rule once and make the intended exceptions plain. Every check, loading and saving must give the same results as today, and the stored file must not change.

The marker record answers four related questions. Matches asks whether relay, owner, device and key all agree. OwnJoinRequestIdFor asks whether the stored request is this device's own, MatchesUnreadableOwnKeyRequest asks nearly the same about a pending request, and RetiredJoinRequestIdFor asks whether the stored request belongs to an earlier key. Each spells out its own chain of comparisons.

The chains look alike and are not. Matches is written as a conjunction of agreements, starting with the relay. OwnJoinRequestIdFor is a disjunction of disagreements that starts with the request id and the creation flag. RetiredJoinRequestIdFor is also a disjunction, but its key comparison has no negation, because there an equal key is the reason to return null. That one missing exclamation mark carries the whole meaning of the method, and it sits at the end of the list, right after three lines that all carry one.

Three differences are intentional and have to survive. A blank owner is skipped in two of the checks and compared in the other two. The creation flag counts in two of them and is ignored in the others. The key is trimmed on both sides in the pending-request check and compared as it stands elsewhere. Today a comment in RetiredJoinRequestIdFor touches on the first two, and a reader finds the third only by laying the conditions side by side.

So I want to separate what is shared from what varies. Shared is the binding: device id, relay and owner, compared in one fixed way. What varies is the owner policy and what each question expects of the key. IsBoundTo takes the first group, with an OwnerRule argument that makes the blank-owner choice visible at every call. HasKey holds the exact key comparison, and HasOwnRequest holds the pair of tests on the request id and the creation flag.

The obvious alternative is one method that compares all four parts and reports the set that differs, so that a retired request is simply one where only the key differs. It reads well, but it has to normalize the relays on every call, even when the device id already settles the answer. OwnJoinRequestIdFor avoids that today by checking device and key first. It also does not fit the trimmed key, which would need an exception inside the shared method. Keeping the key outside the binding avoids both.

The order inside IsBoundTo follows from this. The device id goes first, then the relay, then the owner. No question normalizes a relay in a case where it does not do so now, and Matches and RetiredJoinRequestIdFor do it less often, since they currently begin with the relay or reach it straight after the request id. All of these comparisons only have to hold together, so the order does not affect the answer.

Take a marker with request id "req-7", no creation flag, device "dev-1", key "KEY-A" and owner "owner-1". Calling OwnJoinRequestIdFor with the same relay text, an empty owner, "dev-1" and "KEY-A" trips none of the present rejections, because the owner comparison is guarded by the blank test, and it returns "req-7". Under the new form HasOwnRequest is true, HasKey is true, and IsBoundTo with SkippedWhenBlank accepts the empty owner, so the result is again "req-7".

Now ask the same marker RetiredJoinRequestIdFor with "KEY-B". With owner "owner-1" the present chain finds relay, owner and device equal and the keys different, so it returns "req-7". With an empty owner it returns null, because "owner-1" and the empty text do not match. The new form passes MustMatch, so the empty owner reaches SameOwner and fails there in the same way, while "owner-1" still gives "req-7". With "KEY-A" both forms return null.

The creation flag is nullable, which is the easiest detail to get wrong when turning a rejection into a condition for acceptance. The present test is CreatedByThisDevice == false, which is not true for a missing flag, so such markers stay eligible. The positive form therefore has to be CreatedByThisDevice != false, which is true for both null and true. Writing == true would silently turn away every marker saved without the flag.

The pending-request check keeps its trimmed comparison in place and does not go through HasKey. A request carrying " KEY-A " agrees with a stored "KEY-A" there, while HasKey would say no. I leave a short remark beside it so nobody folds it in later for tidiness. The comment above that method also speaks of request.RelayUrl, which the body never reads. Since I am naming the owner rule anyway, that sentence should say which rule applies and which other question shares it.

The second repeated rule concerns the request id. IsStillCurrent, TryLoad and Save each call NormalizeRequestId themselves, and TryLoad and Save each then build a copy of the record with the result. WithNormalizedRequestId gives them one way to do it. What a failed id means stays with each of them: not current in the first, a null id in the second, and a refused save in the third.

Save needs some care, because a null id is legitimate there and must still be written, while a present id that fails normalization must return false. I compare the incoming record with its normalized copy: refuse only if the id was present before and is null after. This does mean a null id now goes through NormalizeRequestId on saving. TryLoad already passes whatever the file holds, including null, so null probably comes back as null, but that is worth confirming in NormalizeRequestId itself.

The stored form must not move. The serializer writes the record's public properties, so every helper here is a private method and the owner rule is a private nested enum; a public computed property would have ended up in the file. The public signatures also stay as they are. The window code calls Matches, IsStillCurrent, TryLoad and Save and constructs the record directly, and none of those calls need touching.

Tests should pin the places where the questions part ways. For one marker I would cover a blank owner against all four checks, the creation flag as null, true and false, a padded key in the pending-request check against the same key in OwnJoinRequestIdFor, and a changed key in RetiredJoinRequestIdFor with and without an owner. For storage, I would save a null id, a valid one and an invalid one, and check that the written JSON holds exactly the record's constructor parameters.

@@ -21,15 +21,23 @@
     /// </summary>
     private const string FileName = "own-device-key-request-v1.json";
 
-    /// <summary>
-    /// Exact match on all four parts, with relay and owner compared leniently; IsStillCurrent uses
-    /// this before comparing request ids.
+    /// <summary>How the marker's owner is held against the owner a caller passes in.</summary>
+    private enum OwnerRule
+    {
+        /// <summary>The owners must match; a blank owner is compared like any other.</summary>
+        MustMatch,
+
+        /// <summary>A blank owner means the caller does not know it, so it is not compared.</summary>
+        SkippedWhenBlank
+    }
+
+    /// <summary>
+    /// Same key, device, relay and owner, with relay and owner compared leniently; IsStillCurrent
+    /// uses this before comparing request ids.
     /// </summary>
     public bool Matches(string relay, string owner, string deviceId, string e2eKey)
-        => SameRelay(Relay, relay)
-           && SameOwner(OwnerUserId, owner)
-           && string.Equals(DeviceId, deviceId, StringComparison.Ordinal)
-           && string.Equals(E2ePublicKey, e2eKey, StringComparison.Ordinal);
+        => HasKey(e2eKey)
+           && IsBoundTo(relay, owner, deviceId, OwnerRule.MustMatch);
 
     // A marker explicitly recorded as not created by this device is never
     // self-approval authority; markers without that flag remain eligible
@@ -37,17 +45,12 @@
     public string? OwnJoinRequestIdFor(string relay, string owner,
         string deviceId, string e2eKey)
     {
-        if (JoinRequestId is null
-            || CreatedByThisDevice == false
-            || string.IsNullOrWhiteSpace(e2eKey)
-            || !string.Equals(DeviceId, deviceId, StringComparison.Ordinal)
-            || !string.Equals(E2ePublicKey, e2eKey, StringComparison.Ordinal)
-            || !SameRelay(Relay, relay)
-            || (!string.IsNullOrWhiteSpace(owner)
-                && !SameOwner(OwnerUserId, owner)))
-            return null;
-
-        return JoinRequestId;
+        return HasOwnRequest()
+               && !string.IsNullOrWhiteSpace(e2eKey)
+               && HasKey(e2eKey)
+               && IsBoundTo(relay, owner, deviceId, OwnerRule.SkippedWhenBlank)
+            ? JoinRequestId
+            : null;
     }
 
     // Literal-key, bound-request-ID evidence that this launcher's add-device
@@ -57,9 +60,9 @@
     // (older or concurrently-loaded, persisted-from-disk) same-key generation
     // can't fire a `required` render for a bare quiet platform refresh this
     // device never posted. DeviceId/public-key continuity must match on top
-    // of that. `SameRelay`/`SameOwner` intentionally keep their ORIGINAL
-    // lenient contract here: `relay`/`request.RelayUrl`, and optional `owner`,
-    // also serve OwnJoinRequestIdFor, which sees create-path PidKeys
+    // of that. Relay and owner are intentionally held to the same lenient
+    // `SkippedWhenBlank` binding that
+    // also serves OwnJoinRequestIdFor, which sees create-path PidKeys
     // publications with a provisional OwnerUserId (decrypted before relay/
     // owner identity is durably recorded). A wrong-relay/owner marker fails
     // safe there rather than attempting self-approval, but rejecting a
@@ -69,22 +72,18 @@
     public bool MatchesUnreadableOwnKeyRequest(PendingJoinRequest request,
         string relay, string owner, string deviceId)
     {
-        if (JoinRequestId is null
-            || CreatedByThisDevice == false
-            || string.IsNullOrWhiteSpace(E2ePublicKey)
-            || !string.Equals(DeviceId, deviceId, StringComparison.Ordinal)
-            || !string.Equals(request.JoiningDeviceId, deviceId, StringComparison.Ordinal)
-            || !OwnDeviceKeyApprovalRequest.SameRequestId(
-                request.JoinRequestId, JoinRequestId)
-            || !string.Equals(
-                request.JoiningE2ePublicKey?.Trim(),
-                E2ePublicKey.Trim(),
-                StringComparison.Ordinal))
-            return false;
-
-        return SameRelay(Relay, relay)
-               && (string.IsNullOrWhiteSpace(owner)
-                   || SameOwner(OwnerUserId, owner));
+        // Only this question ignores blanks around the key, so it compares the
+        // trimmed keys itself instead of going through HasKey.
+        return HasOwnRequest()
+               && !string.IsNullOrWhiteSpace(E2ePublicKey)
+               && string.Equals(request.JoiningDeviceId, deviceId, StringComparison.Ordinal)
+               && OwnDeviceKeyApprovalRequest.SameRequestId(
+                   request.JoinRequestId, JoinRequestId)
+               && string.Equals(
+                   request.JoiningE2ePublicKey?.Trim(),
+                   E2ePublicKey.Trim(),
+                   StringComparison.Ordinal)
+               && IsBoundTo(relay, owner, deviceId, OwnerRule.SkippedWhenBlank);
     }
 
     // A previous key generation also retired the browser's request id. Once a
@@ -95,17 +94,50 @@
     public string? RetiredJoinRequestIdFor(string relay, string owner,
         string deviceId, string e2eKey)
     {
-        // Unlike the other checks, CreatedByThisDevice is not consulted, and the owner must always
-        // match, since an empty owner is not skipped here.
-        if (JoinRequestId is null
-            || !SameRelay(Relay, relay)
-            || !SameOwner(OwnerUserId, owner)
-            || !string.Equals(DeviceId, deviceId, StringComparison.Ordinal)
-            || string.Equals(E2ePublicKey, e2eKey, StringComparison.Ordinal))
-            return null;
-
-        return JoinRequestId;
-    }
+        // CreatedByThisDevice is not consulted, so this tests the id alone instead of using
+        // HasOwnRequest, and the owner must always match, since an empty one is not skipped here.
+        return JoinRequestId is not null
+               && !HasKey(e2eKey)
+               && IsBoundTo(relay, owner, deviceId, OwnerRule.MustMatch)
+            ? JoinRequestId
+            : null;
+    }
+
+    /// <summary>
+    /// A request id is on record and the marker does not say that another device created it. A
+    /// missing flag says nothing either way and stays eligible.
+    /// </summary>
+    private bool HasOwnRequest()
+        => JoinRequestId is not null && CreatedByThisDevice != false;
+
+    /// <summary>Public keys are compared exactly, without trimming or case folding.</summary>
+    private bool HasKey(string e2eKey)
+        => string.Equals(E2ePublicKey, e2eKey, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Whether this marker belongs to the given device, relay and owner. The key is left to the
+    /// caller, because a retired generation is the same binding under a different key.
+    /// </summary>
+    private bool IsBoundTo(string relay, string owner, string deviceId, OwnerRule ownerRule)
+    {
+        // The device id goes first so that relays are only normalized when it already agrees.
+        if (!string.Equals(DeviceId, deviceId, StringComparison.Ordinal)
+            || !SameRelay(Relay, relay))
+            return false;
+
+        return (ownerRule == OwnerRule.SkippedWhenBlank && string.IsNullOrWhiteSpace(owner))
+               || SameOwner(OwnerUserId, owner);
+    }
+
+    /// <summary>
+    /// The same marker with its request id normalized. An id that fails normalization becomes
+    /// null; each caller decides what that means for it.
+    /// </summary>
+    private OwnDeviceKeyRequestRecord WithNormalizedRequestId()
+        => this with
+        {
+            JoinRequestId = OwnDeviceKeyApprovalRequest.NormalizeRequestId(JoinRequestId)
+        };
 
     private static bool SameOwner(string left, string right)
     {
@@ -141,8 +173,7 @@
         // A non-null request with an invalid id cannot become the current
         // marker by falling back to null-to-null equality. Without a valid
         // request id there is no relay-side request whose approval can appear.
-        if (OwnDeviceKeyApprovalRequest.NormalizeRequestId(expected.JoinRequestId)
-            is null)
+        if (expected.WithNormalizedRequestId().JoinRequestId is null)
             return false;
 
         // A failed load, or a missing file that loads as null, both count as not current.
@@ -173,10 +204,7 @@
             if (loaded is null) return false;
             // Ids are normalized on load too, so a hand-edited or legacy id that fails
             // normalization reads back as null.
-            record = loaded with {
-                JoinRequestId = OwnDeviceKeyApprovalRequest.NormalizeRequestId(
-                    loaded.JoinRequestId)
-            };
+            record = loaded.WithNormalizedRequestId();
             return true;
         }
         catch (FileNotFoundException) { return true; }
@@ -196,13 +224,9 @@
                             OwnDeviceKeyRequestRecord record)
     {
         // A null id is saved as-is; only a present id must survive normalization.
-        if (record.JoinRequestId is not null)
-        {
-            var requestId = OwnDeviceKeyApprovalRequest.NormalizeRequestId(
-                record.JoinRequestId);
-            if (requestId is null) return false;
-            record = record with { JoinRequestId = requestId };
-        }
+        var stored = record.WithNormalizedRequestId();
+        if (record.JoinRequestId is not null && stored.JoinRequestId is null)
+            return false;
 
         try
         {
@@ -211,7 +235,7 @@
             var temp = path + ".tmp";
             // Writing to a temp file and then moving it over the target keeps readers from seeing
             // a half-written marker.
-            File.WriteAllText(temp, JsonSerializer.Serialize(record));
+            File.WriteAllText(temp, JsonSerializer.Serialize(stored));
             File.Move(temp, path, overwrite: true);
             return true;
         }
